A date category axis whose minimum lies after its maximum keeps those bounds as given, so no date falls inside the range and no labels are measured. Such an axis should cover the span between the two dates. Correctly ordered bounds and a maximum left unset must behave as before.

The constructor checks the two bounds for null and then stores each one under the name it came in with. Nothing compares them, so a configuration can hold a MinValue later than its MaxValue. The horizontal and vertical axis components keep only dates that are at or after MinValue and at or before MaxValue when they measure labels. With reversed bounds no date can satisfy both conditions.

Take a minimum of 2024-12-31 and a maximum of 2024-01-01. Today both are stored as they are, and 2024-06-15 fails the first comparison, as does every other date before 2024-12-31. Once the bounds are put in order, MinValue holds 2024-01-01, MaxValue holds 2024-12-31, and 2024-06-15 is inside. With 2024-01-01 and 2024-12-31 given the right way round, both properties hold exactly the objects that were passed, and equal bounds are not touched either.

I want to settle this where the bounds are stored, because both components and the category axis module read the same two properties and would otherwise each need their own correction. Throwing for a reversed pair is the other option, but it would turn an empty axis into a failing chart, while the two dates still describe a usable span. I exchange the whole ModableValue objects and not just their dates, so each date keeps the mode it was given with. The null checks stay ahead of the comparison, minimum first, with the same exceptions.

The delicate case is a maximum that has no date yet. It probably carries default(DateTime), which is earlier than any real minimum and would look reversed, so I leave such a pair alone. An unset minimum needs no such care, since it can never be later than the maximum. Tests should pin down reversed, ordered and equal bounds, a default maximum, and that the mode travels with its date. It still has to be checked that no caller reverses the bounds on purpose to flip the axis direction.

@@ -42,8 +42,13 @@
         RequiresDiscretization = requiresDiscretization;
         // Only the two bounds are null-checked; every other reference argument, such as
         // granularity or the colors, is stored as passed, null included.
-        MinValue = minValue ?? throw new ArgumentNullException(nameof(minValue));
-        MaxValue = maxValue ?? throw new ArgumentNullException(nameof(maxValue));
+        var lowerBound = minValue ?? throw new ArgumentNullException(nameof(minValue));
+        var upperBound = maxValue ?? throw new ArgumentNullException(nameof(maxValue));
+        // Reversed bounds would describe a range that contains no date, so they trade places.
+        // The whole values are exchanged, which keeps each mode with its date.
+        var reversed = AreReversed(lowerBound.Value, upperBound.Value);
+        MinValue = reversed ? upperBound : lowerBound;
+        MaxValue = reversed ? lowerBound : upperBound;
     }
 
     public DataPointerConstraint CategoryValueConstraint { get; }
@@ -67,4 +72,12 @@
     public bool Show { get; }
 
     public TickmarkPosition TickmarkPosition { get; }
+
+    /// <summary>
+    /// A maximum of default(DateTime) counts as not set, so it never makes the bounds reversed.
+    /// </summary>
+    private static bool AreReversed(DateTime minValue, DateTime maxValue)
+    {
+        return maxValue != default(DateTime) && minValue > maxValue;
+    }
 }
